The equipment and service tabs of a 2022 visit always list every criterion, including those whose status is NA. Those need no answer, so on a long visit the technician scrolls past them to reach the ones that do. Please let the screen hide NA criteria in these two tabs through a bindable on/off setting called `MasquerCriteresNA`, off by default. With it off, both tabs stay as they are now. Switching it refreshes both tabs at once, and the choice still applies when the visit data is loaded again. Hidden criteria must stay part of the visit.

Today `InitDonnees` creates two holder pieces with Id -1, passes the complete output of `GetCriteresEquipements` and `GetCriteresServices` to `LoadChapitre`, and copies the resulting chapters into `ListeChapitresEquipements` and `ListeChapitresServices`. Nothing along that path looks at the status of a criterion, so an NA criterion takes up as much room in the tab as one that needs an answer. The chapter building also sits inline in the load, which means there is no way to refresh only these two lists without running the whole of `InitDonnees` again.

I filter the sequence before it reaches `LoadChapitre`, not inside it. That method is public and is also called elsewhere in this class with the service criteria, so a filter inside it would quietly shrink other screens too. Filtering inside `GetCriteresEquipements` or `GetCriteresServices` would be worse: the indicators that check whether every criterion is filled in are computed from those two methods, and a display preference must not influence them. So the filter belongs in a small private method that builds one tab's chapters, and a second one assigns both lists.

Take a chapter with two equipment criteria, one NA and one with another status. Under the present lines both go to `LoadChapitre` and both end up in the tab. With `MasquerCriteresNA` false, the condition `!MasquerCriteresNA || c.Statut != eStatutCritere.NA` holds for both, so the same two criteria are passed in the same order. With it true, only the second is passed. For a chapter whose single criterion is NA, nothing from that chapter is passed at all; since `LoadChapitre` probably derives its chapters from the criteria it receives, the empty heading should disappear as well, which is what a technician would expect.

The setter follows the pattern of the neighbouring properties: it compares first, calls `SetProperty`, and then rebuilds the two lists. There is one trap. `Criteres` is a plain auto-property that `InitDonnees` fills, so an instance that has not loaded a visit probably has it null, and a rebuild at that point would have nothing to resolve criteria from. The setter therefore skips the rebuild when `Criteres` is null. The value is still stored, and the next load honours it.

The order inside `InitDonnees` needs care. The chapters are built before `MiseAJourCriteresCapacite` runs, and that step may well change the status of criteria that depend on capacity; I still have to check exactly which ones. If it does, a list filtered earlier would be out of date. I prefer not to move the chapter building after it, because the capacity step or the room loading might rely on the chapters already existing. Instead the lists are built where they are today and built once more after the capacity step, but only when the setting is on. With the setting off, there is no extra work.

`InitDonnees` is also run again by the part of the class that deals with versions. Nothing in the load resets the new field, so the preference survives on the same instance. It is not stored with the visit, which seems right for a display choice.

One limit remains: if a criterion becomes NA through some other action while the setting is on, it stays in the tab until the setting is switched or the data is loaded again. I accept that, since making a row vanish under the user's finger would be confusing. Each rebuild also creates new chapter objects, so any state held on the old ones, such as an expanded heading, is probably lost when switching.

A test should load a visit with a mixed chapter and an all-NA chapter, and check that both tabs are complete by default, that switching on removes exactly the NA criteria from both, and that switching off brings them back in the same order. It should also check that `Criteres` holds the same entries throughout, that a second load keeps the filter, and that setting the property on an instance built with the parameterless constructor does not throw.

@@ -62,6 +62,7 @@
         private string _TexteCommentaire;
         private bool _TexteCommentaireVisible;
         private bool _TexteAideVisible;
+        private bool _MasquerCriteresNA;
         private ObservableCollection<CritereOuiNonViewModel> _CriteresSurface0;
         private List<ChapitreViewModel> _ListeChapitresEquipements;
         private List<Generalite_ElementComboBoxEtages> _Generalites_ListeEtages;
@@ -164,6 +165,27 @@
         public int NbCriteresOptionnels { get; set; }
 
         public bool AvecNotification { get; set; }
+
+        /// <summary>
+        /// When true, NA criteria are left out of the equipment and service chapters. This only
+        /// affects these two lists; Criteres keeps every criterion.
+        /// </summary>
+        public bool MasquerCriteresNA
+        {
+            get { return _MasquerCriteresNA; }
+            set
+            {
+                if (_MasquerCriteresNA != value)
+                {
+                    SetProperty(ref _MasquerCriteresNA, value, nameof(MasquerCriteresNA));
+                    // Before the first load there is nothing to rebuild; InitDonnees will do it.
+                    if (Criteres != null)
+                    {
+                        ChargerChapitresOnglets();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Notifies only when the value actually changes, so rebinding the same total does not
@@ -378,17 +400,7 @@
                 critere.OnSousValeurChanged();
             });
 
-            // Id -1 marks these holders as grouping containers, not rooms; each one only receives
-            // the chapter list that LoadChapitre builds.
-            var pieceEquipement = new PieceViewModel(-1, this);
-            var pieceService = new PieceViewModel(-1, this);
-
-            LoadChapitre(GetCriteresEquipements(), pieceEquipement);
-            LoadChapitre(GetCriteresServices(), pieceService);
-            // Copies the chapters out of each holder's ObservableCollection into plain lists for
-            // the equipment and service properties.
-            ListeChapitresEquipements = pieceEquipement.ListeChapitres.ToList();
-            ListeChapitresServices = pieceService.ListeChapitres.ToList();
+            ChargerChapitresOnglets();
 
             foreach (var p in _pieces)
             {
@@ -396,9 +408,32 @@
             }
             // Passes null when the capacity question is not set.
             MiseAJourCriteresCapacite(this.QGen_Capacites?.Resultat);
+            // The capacity update may change statuses, so the filtered lists are built again.
+            if (MasquerCriteresNA)
+            {
+                ChargerChapitresOnglets();
+            }
             await InitVersions();
             ActualiserResultat();
             IsMajEnCours = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the chapter lists of the equipment and service tabs.
+        /// </summary>
+        private void ChargerChapitresOnglets()
+        {
+            ListeChapitresEquipements = ConstruireChapitres(GetCriteresEquipements());
+            ListeChapitresServices = ConstruireChapitres(GetCriteresServices());
+        }
+
+        private List<ChapitreViewModel> ConstruireChapitres(IEnumerable<IInfoCritere> criteres)
+        {
+            // Id -1 marks this holder as a grouping container, not a room; it only receives the
+            // chapter list that LoadChapitre builds.
+            var piece = new PieceViewModel(-1, this);
+            LoadChapitre(criteres.Where(c => !MasquerCriteresNA || c.Statut != eStatutCritere.NA).ToList(), piece);
+            return piece.ListeChapitres.ToList();
         }
 
         /// <summary>
